A counter trait whose resist list holds 21 only drains MP when it triggers. Any condition ids configured on the same trait are silently ignored, so a counter that drains the attacker and also afflicts it cannot be set up from trait data. Such a trait should do both on one successful counter. Traits with only one of the two effects should keep working as they do now.

In _doCounter the two kinds of counter exclude each other. If _isMahotoraCounter is true, only _doMahotoraCounter runs. Otherwise _doNormalCounter runs, and that is the method that starts a fresh _aCondition list. A trait that carries both the resist value 21 and some condition ids therefore takes the first branch, and its ids never reach the list. Nothing signals this to whoever set the trait up: the counter triggers, MP is dealt with, and the conditions simply do not appear.

I want the MP branch to record conditions as well, and to do so through _doNormalCounter rather than a second loop of my own. That way a combined trait builds its list exactly as a plain condition counter does, including whatever repetition that method applies. I considered applying the conditions to the attacker directly, next to the MP damage, but the header comment says execute plays a recorded result and executeParam restores it from a Hashtable. Conditions applied on the spot would bypass that record, so the list is the right place for them.

The case to be careful with is an MP counter with no condition ids, which is probably how existing data looks. Today that branch leaves _aCondition alone, and it never reads m_aConditionId, so a missing id collection does no harm there. The new helper, _recordMahotoraCondition, therefore resets the list to null, returns if m_aConditionId is null, and drops the list again if it comes out empty. A pure MP counter then ends with no list, and the packed result should not gain an empty entry. The plain branch stays as it is, even when its list is empty.

Take a trait with resist 21 and condition ids 7 and 9. At present a successful counter runs _doMahotoraCounter and _aCondition stays null, so there is nothing to inflict on replay. With the change the MP counter still runs first, and then _aCondition holds 7 and 9, repeated as the plain counter would repeat them. With resist 21 and no ids, the result is null both before and after. The conditions are recorded even if the MP part turns out to deal nothing, because the helper does not depend on its outcome; I think that is right, since the counter itself has succeeded.

TraitSpecialCounterAttack overrides _doCounter, so it gets the combined behaviour only where it calls the base method, which still has to be checked. Existing trait data also deserves a look: an MP trait that already lists condition ids will start inflicting them. A test should pin down three setups: 21 with ids, 21 with none, and ids without 21. It should check the recorded list in each, and for the first also that a result packed by execute and replayed through executeParam inflicts the same conditions. The header comment describes the two effects as alternatives, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Decides and replays a counter against the monster that just dealt damage. haveDamageEnd checks
- * the attack type, rolls success and records the attacker's id. On success it either builds a list
- * of condition ids to inflict or, when the trait's resist list holds 21, deals an MP-based counter
- * at once, and it reports the trigger through executeTrait. execute later plays the recorded
+ * the attack type, rolls success and records the attacker's id. On success it builds a list of
+ * condition ids to inflict; when the trait's resist list holds 21, it first deals an MP-based
+ * counter at once and then keeps a list only if the trait has condition ids as well. It reports
+ * the trigger through executeTrait. execute later plays the recorded
  * result and can pack it into a Hashtable; executeParam restores such a Hashtable and plays it the
  * same way, so all three share _bSuccess, _fromMonsId and _aCondition.
  */
@@ -154,9 +155,30 @@
 	{
 		if (_isMahotoraCounter()) {
 			 _doMahotoraCounter(fromMons);
+			 _recordMahotoraCondition(fromMons);
 		}
 		else {
 			 _doNormalCounter(fromMons);
+		}
+	}
+
+	/// <summary>
+	/// Records the condition ids that an MP-based counter inflicts in addition to its damage.
+	/// </summary>
+	protected void _recordMahotoraCondition( BattleMonster fromMons )
+	{
+		_aCondition = null;
+
+		// Most MP counters need no condition ids, so a missing collection is not an error here.
+		if (m_param.m_aConditionId == null) {
+			return;
+		}
+
+		_doNormalCounter(fromMons);
+
+		// An empty list goes back to null so that a pure MP counter records no list at all.
+		if (_aCondition.Count == 0) {
+			_aCondition = null;
 		}
 	}
 
